The bounds of each contact on a two-contact thermostat switch can be held the wrong way round, with the lower one above the upper one, and the instrument passes them on like that. The test view and the running points then work from a wrong range. Each contact should always report its smaller bound as the lower and its larger as the upper, including when it is saved. Correctly ordered bounds must read as before.

SetpointLower, SetpointUpper, SecondSetpointLower and SecondSetpointUpper are plain pass-through properties today. Each getter returns its own field and each setter stores whatever it is given, so nothing relates the two bounds of a contact to each other. If a contact is filled with a lower bound above its upper one, the instrument repeats that contradiction to everyone who reads it. Callers do rely on the names: the switch testing view takes the larger of the two upper bounds and the smaller of the two lower bounds, and the task detail form passes each contact's set point and bounds into its running points.

Take a first contact at 50 with SetpointLower 55 and SetpointUpper 45, and a second contact with 65 and 70. The present getters return 55 and 45 for the first contact, so the testing view arrives at 55 to 70 and loses the stretch from 45 to 55 that the first contact needs. With the bounds compared on reading, the first contact gives 45 and 55, and the same view arrives at 45 to 70. The second contact, already in order, still gives 65 and 70.

I want the ordering in the getters and not in the setters. The bounds are assigned one at a time, so a setter that swaps or rejects would act on a half-finished pair. Moving a contact from 45 and 55 to 100 and 110, lower first, passes through 100 and 55. A swapping setter would turn that into 55 and 100, and the following 110 would overwrite the 100, leaving 55 and 110. If the fields keep exactly what was assigned, the final pair reads 100 and 110 whichever bound comes first. Ordering once at construction would also be too little, because the setters are public and can reverse a pair later.

The price is that a bound read between two assignments may be the other one's value: in that example SetpointLower reads 55 until the upper bound follows. I accept that, since the pair is not meaningful at that moment, but any screen that writes one bound and reads it straight back still has to be checked. I use a plain comparison and not Math.Min and Math.Max, because those return NaN if either value is NaN. A comparison with NaN is false, so each property then falls back to its own field, as it does now. Equal bounds also read unchanged.

The stored form copies these properties, so a reversed pair is written in order at the next save, while the stored fields stay the same. No caller has to change. A test should pin down a reversed pair and an ordered pair for each contact, check that reversing one contact leaves the other alone, move a pair in both assignment orders, and confirm that a reversed pair comes out ordered after saving.

@@ -34,12 +34,40 @@
         public SwitchType SwitchType { get { return _switchType; } set { _switchType = value; } }
         public SwitchCategory SwitchCatgory { get { return _switchCatgory; } set { _switchCatgory = value; } }
         public double FirstSetpoint { get { return _firstSetpoint; } set { _firstSetpoint = value; } }
-        public double SetpointLower { get { return _setpointLower; } set { _setpointLower = value; } }
-        public double SetpointUpper { get { return _setpointUpper; } set { _setpointUpper = value; } }
+        /// <summary>
+        /// The smaller bound of the first contact, whichever way round the two were assigned.
+        /// </summary>
+        public double SetpointLower
+        {
+            get { return _setpointLower > _setpointUpper ? _setpointUpper : _setpointLower; }
+            set { _setpointLower = value; }
+        }
+        /// <summary>
+        /// The larger bound of the first contact, whichever way round the two were assigned.
+        /// </summary>
+        public double SetpointUpper
+        {
+            get { return _setpointLower > _setpointUpper ? _setpointLower : _setpointUpper; }
+            set { _setpointUpper = value; }
+        }
         public SwitchCategory SecondSwitchCatgory { get { return _secondSwitchCatgory; } set { _secondSwitchCatgory = value; } }
         public double SecondSetpoint { get { return _secondSetpoint; } set { _secondSetpoint = value; } }
-        public double SecondSetpointLower { get { return _secondSetpointLower; } set { _secondSetpointLower = value; } }
-        public double SecondSetpointUpper { get { return _secondSetpointUpper; } set { _secondSetpointUpper = value; } }
+        /// <summary>
+        /// The smaller bound of the second contact, whichever way round the two were assigned.
+        /// </summary>
+        public double SecondSetpointLower
+        {
+            get { return _secondSetpointLower > _secondSetpointUpper ? _secondSetpointUpper : _secondSetpointLower; }
+            set { _secondSetpointLower = value; }
+        }
+        /// <summary>
+        /// The larger bound of the second contact, whichever way round the two were assigned.
+        /// </summary>
+        public double SecondSetpointUpper
+        {
+            get { return _secondSetpointLower > _secondSetpointUpper ? _secondSetpointLower : _secondSetpointUpper; }
+            set { _secondSetpointUpper = value; }
+        }
 
         /// <summary>
         /// Both contacts are copied field by field from the stored form. SecondErrorInfo is not
